A line of schedule execution history carries a message, an exception text and a time, but the entity cannot say whether the line records an exception, nor give a short text for a list or a debugger tooltip. Anyone browsing a run has to open each line and read a raw, possibly multi-line exception. We want each line to tell whether it holds an exception and to offer a one-line description built from its message and exception, with a sensible default length that callers can change. Limits too small to be useful should be refused. The debugger display should show both facts. Stored data and validation stay untouched.

The entity keeps Message and Exception as two plain strings next to EventTime, and it offers nothing that interprets them. The only computed members near the top are IsNew and PrintableIdentifier, which look at Id alone. The debugger display is equally thin: it prints the text ScheduleExecutionDetail and the Id. When I look at a collection of these lines after a run, every entry looks alike except for its number, although the point of such a record is to say what happened.

Two small questions come up for each line: does it record an exception, and what does it say in brief. Both can be answered from the strings the entity already holds, so the entity is the right home for the answers. If each consumer did it alone, one would test Exception against null, another against the empty string, and each would cut long text in its own way. I therefore add HasException beside IsNew, as the same kind of computed flag, and a GetSummary method after the mapped properties.

HasException uses IsNullOrWhiteSpace and not a null check. The Exception property is an ordinary settable string, so an empty or blank value is possible, and a blank exception tells a reader nothing. Treating null, empty and blank alike means the flag agrees with the summary, which also skips blank parts. I name it after the property and not something like IsFailed, because a line with an exception may well belong to a run that recovered, and the entity has no status of its own to decide that.

For the summary I considered returning the message alone, with the exception as a fallback. That loses the most useful part when both are filled, since the message often says only which step went wrong. Taking the first line of each and joining them with " - " keeps the step and the cause together. I take only the first line because an exception text normally goes on with a stack trace, which has no place in a one-line description. The FirstLine helper trims first, so leading blank lines do not produce an empty result, and it stops at either a carriage return or a line feed, whichever platform wrote the text.

Take a line with Id 42, the message "Import failed" and an exception text "System.TimeoutException: The operation has timed out." followed by a line break and a stack frame. At present the debugger shows ScheduleExecutionDetail Id=42 and nothing more. With the new members HasException is true and GetSummary returns "Import failed - System.TimeoutException: The operation has timed out.", and the debugger display shows both after the Id. With no exception the summary is just "Import failed", and with both strings null it is an empty string, never null.

Length needs an explicit limit, because even a first line can be very long. The default is 120 characters, exposed as a constant so the debugger display and the optional parameter share one value. The limit covers the whole result including the three dots: "Processing orders" with a limit of 10 gives "Process...", exactly ten characters. A limit of 3 or less leaves no room for any text beside the dots, so it raises ArgumentOutOfRangeException instead of returning something meaningless. The cut counts chars, so it can in principle split a surrogate pair at the boundary; for a display text I accept that.

GetSummary is a method because it takes an argument, while HasException fits the existing property style. In the DebuggerDisplay attribute I pass the default length explicitly, so the expression does not depend on how a debugger handles optional arguments, and the nq specifier drops the quotes around the text. The ScheduleExecutionDetail prefix and the Id stay at the front, so the familiar part of the display is unchanged.

Nothing that exists needs to behave differently. The mappers copy Id, ScheduleExecutionHistoryId, Message, Exception and EventTime one by one, so the new members do not reach the database record or the transfer object through them. IsValid still asks Validate exactly as before, and an exception in a line does not make the entity invalid: it is a legitimate thing to record. If the entity is serialised anywhere by reflection, HasException would probably appear there just as IsNew does, which is worth a quick check.

Tests should pin down the combinations of filled and blank Message and Exception, including whitespace only, and assert that HasException and the summary agree. They should cover both line break characters and a leading blank line. For the limit, a text exactly as long as maxLength must come back whole, one character more must end in the dots with a total length of maxLength, and limits of 3 and 4 should fall on either side of the exception.

@@ -12,14 +12,25 @@
     /// <summary>
     /// Entity class for ScheduleExecutionDetail
     /// </summary>
-    [DebuggerDisplay("ScheduleExecutionDetail Id={Id}")]
+    [DebuggerDisplay("ScheduleExecutionDetail Id={Id} HasException={HasException} {GetSummary(DefaultSummaryLength),nq}")]
     public class ScheduleExecutionDetailHistory: IIdentifiable, IValidatable
     {
+        /// <summary>
+        /// Maximum length of the text returned by <see cref="GetSummary"/> when the caller gives none
+        /// </summary>
+        public const int DefaultSummaryLength = 120;
+
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Returns true if this instance of <see cref="ScheduleExecutionDetailHistory"/> has not yet been saved into db
         /// </summary>
         public bool IsNew => !Id.HasValue;
+
+        /// <summary>
+        /// Returns true if this line records an exception, false if <see cref="Exception"/> is null or blank
+        /// </summary>
+        public bool HasException => !string.IsNullOrWhiteSpace(Exception);
 
         /// <summary>
         /// Returns a string of the form ScheduleExecutionDetailHistory:100856
@@ -46,6 +57,25 @@
         /// Mapped on <see cref="IScheduleExecutionDetailHistory.EventTime"/>
         /// </summary>
         public DateTime EventTime { get; set; }
+
+        /// <summary>
+        /// Returns the first line of the message and of the exception as a single line of text.
+        /// Blank parts are left out; the result is empty if both are blank.
+        /// </summary>
+        /// <param name="maxLength">Maximum length of the result, including the dots that mark a shortened text</param>
+        public string GetSummary(int maxLength = DefaultSummaryLength)
+        {
+            if (maxLength <= Ellipsis.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength));
+            }
+            var parts = new[] { FirstLine(Message), FirstLine(Exception) };
+            string summary = string.Join(" - ", parts.Where(part => part.Length > 0));
+            return summary.Length <= maxLength
+                ? summary
+                : summary.Substring(0, maxLength - Ellipsis.Length) + Ellipsis;
+        }
+
         /// <summary>
         /// Applies validations rules of this record. The sink is a factory method for creating output validation item
         /// </summary>
@@ -72,5 +102,19 @@
             return !Validate(factory).Any();
         }
 
+        /// <summary>
+        /// Returns the first non-blank line of the text without surrounding blanks, or an empty string
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            string trimmed = text.Trim();
+            int lineEnd = trimmed.IndexOfAny(new[] { '\r', '\n' });
+            return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
+        }
+
     }
 }
